Several checks in the dimensional arithmetic tests pass even when the behaviour they are named for is broken. The cast from a runtime quantity in feet to a distance is only read back in feet, so a cast that dropped the foot's conversion factor would still pass. Runtime equality is only ever asserted as true. Nothing checks that operand order leaves the runtime unit type unchanged, or that the refusal to cast covers dimensionless results. Cancelled dimensions are only checked for being empty, never for equality. The tests should fail for each of these faults.

The first test ends by casting `new RuntimeQuantity(3, Units.ft)` to `Distance` and asserting that `ValueIn(Units.ft)` is 3. That round trip cannot tell a correct cast from a broken one. Suppose the cast stored the raw amount 3 while keeping the foot as the unit. Or suppose it converted to metres and back with the same wrong factor both ways. Either way, reading the value back in feet still gives 3. The conversion the cast is supposed to do never gets observed. The fix is to read the same `Distance` in another unit. 3 ft is exactly 0.9144 m, or 91.44 cm, so asserting both values catches any factor being dropped or applied twice. Today a cast that ignored the factor and treated 3 ft as 3 m would still pass. With the sharper check it gives 3 in metres against the expected 0.9144, and the test fails.

In the runtime unit type test, `product == same` is asserted true for 6 kg·s against 6000 g·s. An equality operator that only compared unit types, or one that always returned true, would pass this. I want a negative case in the same units. 6001 g·s must not equal 6 kg·s. That pins down that the amounts are converted and compared, not just the dimensions.

The same test shows that a second runtime unit with matching dimensions reuses the cached runtime unit type. It never shows that the type is keyed by dimensions rather than by how the product was formed. Multiplying `Time` by `Mass` instead of `Mass` by `Time` gives the same dimensions. If the lookup depended on operand order, the result would get a second `RuntimeUnitType`, with a name or innate symbol in a different order. I can assert `Assert.Same(unitType, reversed.UnitType)` and that the two products compare equal. Both are cheap checks and both follow from what the test already claims. I deliberately do not assert a symbol for the reversed product beyond reusing the type. The same type carries the same innate unit, so "kg·s" is already covered.

The refusal test has two gaps. First, only the `Area` cast of the length-times-time product has its message checked. A cast to `Distance` from the same runtime value should be refused too, and its message should also name "Runtime Length^1·Time^1". That confirms the error comes from the source's unit type and not from something specific to the target. Second, the first test shows that a length over a length casts to `Scalar`. Nothing shows that the same dimensionless value is refused as a `Distance`. A check that only counted non-zero exponents, or treated an empty set as matching anything, would slip through there. I add an `Assert.Throws<ArgumentException>` for `(Distance)(2 m / 1 m)`.

For the dimensions definition, the test checks that `Length - Length` has no non-zero dimensions. It also checks that Velocity reports a zero Mass exponent. "Counts zero exponents as absent" ought to mean equality as well. If the definition stored a Length entry with exponent 0 and compared its entries naively, `Length - Length` and `Time - Time` would have empty `NonZeroDimensions` but still compare unequal. So I assert that those two cancelled definitions are equal. I also assert that `Mass + Time - Time` equals `Mass` and that its Time exponent reads 0. The file already uses `!=` on dimensions, so `==` is defined alongside it. The `+` and `-` operators and the indexer are all used as they stand.

I considered giving the `Area`-to-`Distance` refusal a message check too. I don't know what text a refusal between two catalogued types produces, so I leave that assertion as it is rather than guess. No existing assertion is removed or loosened.

There are a few edge cases. The 91.44 cm value comes from 0.3048 × 3 × 100 in floating point, which lands within the nine-decimal tolerance used for most checks in the file. The 6001 case stays within the runtime type, so it tests value comparison alone. The reversed product uses the same magnitudes, so equality holds exactly: 3 × 2 = 2 × 3.

Where an assertion needs explaining, I add a short comment in the file's voice, as the existing tests do. None of the existing comments become false.

@@ -19,7 +19,12 @@
             // √(9 m²) = 3 m = 300 cm, and 2 m cubed is 8 m³ = 8000 L.
             Assert.Equal(300, ((Distance)new Area(9, Units.m2).ToRoot(2)).ValueIn(Units.cm), 9);
             Assert.Equal(8000, ((Volume)side.ToPower(3)).ValueIn(Units.L), 6);
-            Assert.Equal(3, ((Distance)new RuntimeQuantity(3, Units.ft)).ValueIn(Units.ft), 9);
+            // Reading 3 ft back only in feet would hide a cast that dropped the foot's factor, so the
+            // same distance is also read in metres and centimetres: 3 ft = 0.9144 m = 91.44 cm.
+            var feet = (Distance)new RuntimeQuantity(3, Units.ft);
+            Assert.Equal(3, feet.ValueIn(Units.ft), 9);
+            Assert.Equal(0.9144, feet.ValueIn(Units.m), 9);
+            Assert.Equal(91.44, feet.ValueIn(Units.cm), 9);
         }
 
         [Fact]
@@ -47,6 +52,12 @@
             // 6000 g·s compares equal to 6 kg·s.
             Assert.Same(unitType, same.UnitType);
             Assert.True(product == same);
+            // Equality compares the amounts, not just the unit type: 6001 g·s is not 6 kg·s.
+            Assert.False(product == new RuntimeQuantity(6001, gramSecond));
+            // The runtime unit type is keyed by dimensions alone, so swapping the operands reuses it.
+            var reversed = new Time(3, Units.s) * new Mass(2, Units.kg);
+            Assert.Same(unitType, reversed.UnitType);
+            Assert.True(product == reversed);
             Assert.Equal("m^2·s", ((IUnitType)(new Area(1, Units.m2) * new Time(1, Units.s)).UnitType).InnateUnit.Symbol);
         }
 
@@ -56,6 +67,11 @@
             var runtime = new Distance(1, Units.m) * new Time(1, Units.s);
             var error = Assert.Throws<ArgumentException>(() => (Area)runtime);
             Assert.Contains("Runtime Length^1·Time^1", error.Message);
+            var toDistance = Assert.Throws<ArgumentException>(() => (Distance)runtime);
+            Assert.Contains("Runtime Length^1·Time^1", toDistance.Message);
+            // A length over a length has no dimensions left, so it casts to Scalar but not to
+            // Distance.
+            Assert.Throws<ArgumentException>(() => (Distance)(new Distance(2, Units.m) / new Distance(1, Units.m)));
             // Length squared is Area, not Distance, so this cast throws even though both types are
             // catalogued.
             Assert.Throws<ArgumentException>(() => (Distance)(new Distance(1, Units.m) * new Distance(1, Units.m)));
@@ -65,6 +81,11 @@
         public void DimensionsDefinitionCountsZeroExponentsAsAbsent()
         {
             Assert.Empty((DimensionsOf.Length - DimensionsOf.Length).NonZeroDimensions);
+            // Cancelled dimensions leave no trace, so two differently cancelled definitions are equal
+            // and adding then removing a dimension gives back the original.
+            Assert.True((DimensionsOf.Length - DimensionsOf.Length) == (DimensionsOf.Time - DimensionsOf.Time));
+            Assert.True(DimensionsOf.Mass + DimensionsOf.Time - DimensionsOf.Time == DimensionsOf.Mass);
+            Assert.Equal(0, (DimensionsOf.Mass + DimensionsOf.Time - DimensionsOf.Time)[Dimensions.Time]);
             Assert.Equal(0, DimensionsOf.Velocity[Dimensions.Mass]);
             Assert.True(DimensionsOf.Velocity != DimensionsOf.AngularVelocity);
         }
